The stack-job list starts with the newest export first, but once another sort order has been applied to it, the model offers no way back to that initial order. Callers should be able to return the shared list to newest-first at any time, without sorting it more than necessary.

The constructor is where the list gets its newest-first order: it adds one descending sort description on ExportDate to ItemsView. That happens once per model, and the UI takes the model from SiCStackElementModel.Instance, so the same view probably lives on between visits to the list. If a column sort replaces the initial order, any code that wants it back has to reach into ItemsView and repeat both the property name and the direction.

I want one definition of the default order, used by the constructor and by a new public method, RestoreDefaultSort. The constructor keeps simply adding the description, so the starting state is the same as today. The method clears whatever descriptions are present and then adds the default. Clearing matters because descriptions apply in sequence: adding ExportDate behind a leftover description would only break ties. A custom comparer on a WPF list view gives way as soon as a sort description is added, so it needs no separate handling. Both steps sit inside DeferRefresh, because otherwise the clear and the add would each trigger their own refresh.

The pending flag needs care. ListUpdateCompleted refreshes only when _sortedPropertyChanged is set. Restoring the order already sorts with current values, so I reset the flag afterwards; otherwise the next completed update could refresh again for changes already covered. A sorted property that changes later in the same batch can still set it again. WPF refuses to defer a refresh while an item is being added or edited in the view, and I let that exception surface. Whether column header arrows follow the restored order still has to be checked in the control.

Take three jobs exported on 1, 5 and 3 March, sorted by ascending ID into that sequence. Today a completed update leaves them as 1, 5, 3, with or without a refresh, because the ID sort stays active. After RestoreDefaultSort they read 5, 3, 1. A test should pin that order starting from both another sort description and a custom comparer, check that exactly one description remains, and check that a following ListUpdateCompleted with no further changes causes no refresh.

@@ -35,9 +35,11 @@
             }
         }
 
+        private static readonly SortDescription DefaultSort = new SortDescription("ExportDate", ListSortDirection.Descending);
+
         private SiCStackElementModel()
         {
-            this.ItemsView.SortDescriptions.Add(new SortDescription("ExportDate", ListSortDirection.Descending));
+            this.ItemsView.SortDescriptions.Add(DefaultSort);
         }
 
         protected override Data.SiCStackJobInfoViewModel CreateItemModel(SiSStackJobInfo info)
@@ -107,5 +109,20 @@
                 ItemsView.Refresh();
             }
         }
+
+        /// <summary>
+        /// Puts the view back to its initial order, newest ExportDate first, with a single re-sort.
+        /// That also covers any re-sort still pending from earlier item changes.
+        /// </summary>
+        public void RestoreDefaultSort()
+        {
+            using (this.ItemsView.DeferRefresh())
+            {
+                // Adding a sort description also makes the view drop a custom sort.
+                this.ItemsView.SortDescriptions.Clear();
+                this.ItemsView.SortDescriptions.Add(DefaultSort);
+            }
+            _sortedPropertyChanged = false;
+        }
     }
 }
